The library tests check each helper only on its first, fresh use. Nothing checks that a deep copy stays independent once one side changes, or that a stopped timer can be started again and sent to another receiver. Nothing checks that the method lists are rebuilt cleanly when the return type changes back, that the URL builders leave their input list alone, or that a destroyed singleton is made afresh. These are the ways the helpers are used in practice, so the tests should pin them down. Every existing check stays as it is.

The tests in this class each build an object, use it once and check the result. The crypto test encrypts one short string and decrypts it once. The table test makes a deep copy and checks only that the copy's nested objects are new objects with equal content. The timer test fires once, then stops a second run. The method-list test walks through STRING, JSON and TEXTURE once each. The constants test calls each builder once per input. The singleton test reads and destroys one Counter. None of them looks at what happens when an object is used again or changed afterwards. For a library whose helpers are kept around and reused, that is where mistakes would hide.

The clearest gap is the deep copy. The present checks, NotSame on the inner table and on the list plus an equality check, would also pass for a copy that wraps the same storage or shares a nested table through a cached reference. A copy only counts as deep if changing it cannot be seen from the original. So after the existing NotSame checks, I set "n" to 7.0 on the copy, set "x" to 9 in the copy's inner table and append 5 to the copy's list. Then I assert that table.get<int>("n") is still 3, inner.get<int>("x") is still 1 and the original list still has its 2 entries. Today nothing about these values is checked after a change. With the new lines, a shallow copy fails on the nested "x" and the list count.

The reverse direction matters too. I set "n" on the original to 8.0 and remove the first list entry, then check that the copy still reads 7 and its list still has 3 entries. One constraint is that inner must not be changed. The printTable assertion further down expects exactly "[message]x=1,", and I must not loosen that check. So the original-side changes touch only the top level and the list. A comment says why inner stays as it is. Finally, a copy of the changed copy should carry the changes, 7 and 9, and be deep in its turn, with a new inner table and a list equal to the copy's. This reuses the same ArrayList equality that the test already relies on.

For the crypto helper, the weak spot is that one short string fits in a single block. A text of 100 'z' characters, " é " and 37 'y' characters spans several blocks and includes a multi-byte character, so a mistake in padding or buffer handling would show up. I also decrypt the same secret a second time and compare it with a clone taken before. That check shows that decrypt does not consume or overwrite the byte array it is given. After the short-key refusals, I round-trip again with the good key. This shows that a refused call leaves nothing behind. Whether esCrypto keeps any state between calls still has to be checked, but the test asks only for the visible behaviour.

I avoid checks whose outcome I cannot infer from the existing assertions. I do not assert that encrypting the same text twice gives the same bytes, because a random IV would rightly differ. I also do not decrypt with a wrong key of the right length, because that may throw or give garbage. Those would be guesses, not specifications.

The timer test already shows that stopTimer prevents the call within 0.2 seconds. It does not show that the timer is still usable afterwards, and a stop that left the timer unusable would pass today. So after the existing negative check, startTimer(0.05f) must return true again, the call must arrive, and elapsed must be false once more, as after the first firing. Then I point the delegator at a second receiver from receiver() and run again. The second receiver must be called and the first must not, after resetting its flag. This checks that setDelegate replaces the target rather than adding one. receiver() probably makes a new object on each call, as root does. The test depends on that.

For the method lists, each return type is visited once, in a fixed order. A list that kept entries from an earlier type, or that was built only once, would still pass. I rebuild TEXTURE a second time and expect the same single "onTexture". Then I go back to STRING and expect exactly onHttpFail and onString for success and onFail for fail, as at the start. Later lines rely on the comment "retType was last set to TEXTURE" for the GameObject overload, where only onTexture fits. So I end the new block by setting retType back to TEXTURE and calling createMethodParameters. That comment and the check after it stay true.

For the URL builders, the list given to makeParams and makeUrl is the caller's list. A builder that filtered in place, removing the entries with an empty key or a null value, would give the right string the first time and quietly damage the caller's data. After the existing checks, I assert that parameters still has 4 entries, that the first key is "a" and that the third entry's data is still null. Then I build the same URL again and expect "http://h/p?a=1&d=4" once more. I also pass parameters.GetRange(1, 2), which holds only the entry with the empty key and the entry with the null data. Both are skipped, so nothing is left to append. The comment already promises that '?' is added only when there is something to append, and the empty-list case returns "http://h/p". The all-skipped list should give the same "http://h/p". Today only the truly empty list is tested, so a builder that decides on the list count instead of the built string would not be caught.

The singleton test destroys its Counter in finally, with a comment saying this is so later tests do not find it. That comment assumes that the next read of instance makes a new object, which nothing checks. After the finally block, I read Counter.instance again. It must not be the same object, its name must again be "[Singleton]Tests.Counter", Init must have run exactly once on it, and a second read must return it. That second Counter is destroyed in its own finally, for the same reason as the first. This probably depends on MonoSingleton testing its cached instance with Unity's overloaded null comparison. If it compares plain references instead, the new check fails, and that would be a real bug in what the existing comment promises.

The createTimer test I leave alone. It already checks the one behaviour that request has, the single Timer and the destruction on expiry, and any reuse check there would be on a destroyed object.

All new checks use only calls the file already makes in the same way. Those are set, get, deepCopy and the indexer on sHashtable, encrypt and decrypt, startTimer, stopTimer, elapsed and setDelegate, createMethodParameters and the methods helper, makeParams and makeUrl, and Counter.instance with DestroyImmediate. Apart from these, only ArrayList, List.GetRange, array Clone and the string constructor from the standard library are used. No new imports are needed. Some additions go between existing checks in their test, but each leaves the state that the later checks read as it was, so none of the existing checks changes.

Two things depend on the order within the tests. The original table's "n" and list are changed only after every existing check on them, and nothing later in that test reads them. In the timer test, target.called is reset before the run aimed at the other receiver, so the final Assert.False on target means something.

The comments follow the file's style: a full sentence before each group, saying what is expected and why, in the same tab-indented form.

@@ -36,9 +36,18 @@
 
 			Assert.NotEqual(Encoding.UTF8.GetBytes("plain text é"), secret);
 			Assert.Equal("plain text é", esCrypto.decrypt(secret, key));
+			// Decrypting the same bytes again gives the same text and leaves the bytes as they were.
+			byte[] before = (byte[])secret.Clone();
+			Assert.Equal("plain text é", esCrypto.decrypt(secret, key));
+			Assert.Equal(before, secret);
+			// A text spanning several blocks round trips as well.
+			string longText = new string('z', 100) + " é " + new string('y', 37);
+			Assert.Equal(longText, esCrypto.decrypt(esCrypto.encrypt(longText, key), key));
 			// The short key makes both directions give null instead of throwing.
 			Assert.Null(esCrypto.encrypt("plain text", "short"));
 			Assert.Null(esCrypto.decrypt(secret, "short"));
+			// The refused calls leave the good key usable.
+			Assert.Equal("plain text é", esCrypto.decrypt(esCrypto.encrypt("plain text é", key), key));
 		}
 
 		[Fact]
@@ -70,6 +79,30 @@
 			Assert.NotSame(table["list"], copy["list"]);
 			Assert.Equal(table["list"], copy["list"]);
 			Assert.NotSame(inner, ((ArrayList)copy["list"])[1]);
+			// Changing the copy leaves the original untouched: a top-level value, a value in a
+			// nested table and the length of a list.
+			copy.set("n", 7.0);
+			copy.get<sHashtable>("inner").set("x", 9);
+			((ArrayList)copy["list"]).Add(5);
+			Assert.Equal(3, table.get<int>("n"));
+			Assert.Equal(1, inner.get<int>("x"));
+			Assert.Equal(2, ((ArrayList)table["list"]).Count);
+			Assert.Equal(7, copy.get<int>("n"));
+			Assert.Equal(9, copy.get<sHashtable>("inner").get<int>("x"));
+			Assert.Equal(3, ((ArrayList)copy["list"]).Count);
+			// Changing the original afterwards leaves the copy untouched in the same way. inner
+			// itself stays as it is, since printTable below prints it.
+			table.set("n", 8.0);
+			((ArrayList)table["list"]).RemoveAt(0);
+			Assert.Equal(7, copy.get<int>("n"));
+			Assert.Equal(3, ((ArrayList)copy["list"]).Count);
+			// A copy of the changed copy carries the changes and is deep in its turn.
+			sHashtable again;
+			copy.deepCopy(out again);
+			Assert.Equal(7, again.get<int>("n"));
+			Assert.Equal(9, again.get<sHashtable>("inner").get<int>("x"));
+			Assert.NotSame(copy["inner"], again["inner"]);
+			Assert.Equal(copy["list"], again["list"]);
 
 			TextWriter console = Console.Out;
 			StringWriter log = new StringWriter();
@@ -107,6 +140,21 @@
 			// stopTimer before the 0.05 seconds run out means no call arrives within 0.2 seconds.
 			runUntil(() => target.called, 0.2);
 			Assert.False(target.called);
+
+			// A stopped timer can be started again and then calls its method as before.
+			Assert.True(timer.startTimer(0.05f));
+			runUntil(() => target.called);
+			Assert.True(target.called);
+			Assert.False(timer.elapsed);
+
+			// Pointing the delegate at another receiver sends the next call there only.
+			Receiver other = receiver();
+			target.called = false;
+			timer.delegator.setDelegate(other, "onTimer");
+			Assert.True(timer.startTimer(0.05f));
+			runUntil(() => other.called);
+			Assert.True(other.called);
+			Assert.False(target.called);
 		}
 
 		[Fact]
@@ -147,6 +195,16 @@
 			http.retType = HttpConstans.eHttpReturnType.TEXTURE;
 			http.createMethodParameters();
 			Assert.Equal(new[] { "onTexture" }, methods(target, http.successDelegate));
+			// Building the parameters again for the same type gives the same list, and going back
+			// to STRING gives the first lists again instead of keeping entries from earlier types.
+			http.createMethodParameters();
+			Assert.Equal(new[] { "onTexture" }, methods(target, http.successDelegate));
+			http.retType = HttpConstans.eHttpReturnType.STRING;
+			http.createMethodParameters();
+			Assert.Equal(new[] { "onHttpFail", "onString" }, methods(target, http.successDelegate));
+			Assert.Equal(new[] { "onFail" }, methods(target, http.failDelegate));
+			http.retType = HttpConstans.eHttpReturnType.TEXTURE;
+			http.createMethodParameters();
 
 			texture.createMethodParameters();
 			Assert.Equal(new[] { "onTextureSuccess" }, methods(target, texture.successDelegate));
@@ -193,6 +251,15 @@
 			Assert.Equal("[TIME_OUT]late", HttpConstans.makeErrorMessage(HttpConstans.eHttpError.TIME_OUT, "late"));
 			Assert.Equal("POST", HttpConstans.methodString(HttpConstans.eMethod.POST));
 			Assert.Equal("GET", HttpConstans.methodString(HttpConstans.eMethod.GET));
+
+			// The builders leave the caller's list as it was, so the same list gives the same URL
+			// again.
+			Assert.Equal(4, parameters.Count);
+			Assert.Equal("a", parameters[0].key);
+			Assert.Null(parameters[2].data);
+			Assert.Equal("http://h/p?a=1&d=4", HttpConstans.makeUrl("http://h/p", parameters));
+			// A list whose entries are all skipped leaves nothing to append, so no '?' is added.
+			Assert.Equal("http://h/p", HttpConstans.makeUrl("http://h/p", parameters.GetRange(1, 2)));
 		}
 
 		[Fact]
@@ -215,6 +282,19 @@
 				// Destroyed in finally so that later tests do not find this singleton.
 				UnityEngine.Object.DestroyImmediate(counter.gameObject);
 			}
+			// Once destroyed, reading instance again makes a fresh singleton with its own Init.
+			Counter second = Counter.instance;
+			try
+			{
+				Assert.NotSame(counter, second);
+				Assert.Equal("[Singleton]Tests.Counter", second.gameObject.name);
+				Assert.Equal(1, second.inits);
+				Assert.Same(second, Counter.instance);
+			}
+			finally
+			{
+				UnityEngine.Object.DestroyImmediate(second.gameObject);
+			}
 			// For a plain class, both reads give the same instance.
 			Assert.Same(Singleton<StringBuilder>.instance, Singleton<StringBuilder>.instance);
 		}
